The chart title options can bound the title's height through both a height and a maximum height, but width has only a plain width and no upper limit. A long title, or one docked to a side, cannot be capped in width. The title options should also accept a maximum width, checked with the same bounds as the maximum height and unset by default, so existing charts stay as they are.

ChartTitle holds the layout options for a chart header. Vertically it has two size options. `height` and `maxHeight` are both `ValueOption` properties. Each carries the pixel/percentage converter chain and runs its value through `BoundedValueValidator(false, 0, 1, false, false, false)` before storing it. Horizontally there is only `width`, which is checked by `ValueOptionValidator` and has no cap. This asymmetry is the gap. Someone who wants a title to take its natural width, but never more than some limit, has nothing to express that with. Today the only choice is to force a fixed `width`.

The fix is a `maxWidth` option that mirrors `maxHeight` exactly. It gets a private backing field `maxWidthValue` and a public `ValueOption maxWidth` property. The property carries the same converter attributes as `maxHeight`: ObjectConverter, PixelPercentageValueConverter, PixelPercentageConverter and ConverterBase2. It also gets the same `BoundedValueValidator` attribute with bounds 0 and 1, and its setter calls that validator the same way. I considered modelling it on `width` and its `ValueOptionValidator`. But a maximum is the counterpart of `maxHeight`, not of `width`, so reusing the `maxHeight` pattern keeps both axes consistent and accepts the same value forms. For the property-name argument to `validate` I pass the literal "maxWidth". This is the name the validator reports, and no lookup entry exists for the new option.

The constructor sets every backing field to its default before it optionally applies JSON through `JsonHelper.ApplyStrictOptions<ChartTitle>`. The new field gets the same treatment, `default(ValueOption)`, so a title built with `new ChartTitle()`, as the header builder does, has exactly the state it has today plus an unset `maxWidth`. Because the JSON helper is generic over `ChartTitle`, it probably discovers options by their converter attributes. If so, a `maxWidth` key in the options JSON becomes settable once the attributed property exists. That still has to be checked in the helper. Today such a key has no matching property, so it is probably dropped or, in strict mode, rejected.

For example, with no `maxWidth` given, both the old and the new code leave every size option at default and `hAlign`/`vAlign` at Center/Middle. Nothing a current caller gets changes. Assigning `maxWidth` a value inside the 0 to 1 range stores it in `maxWidthValue`, as the same value would be stored for `maxHeight`. A value outside that range goes through the same validator path as `maxHeight`, with "maxWidth" as the reported name. Whether the layout code honours the cap is a separate concern. This change only makes the option exist and be validated.

A test should check four things. A default `ChartTitle` has an unset `maxWidth`. Setting `maxWidth` to an in-range value reads back the same value. Out-of-range input is handled the same way as `maxHeight` given the same input. The existing `width`, `height` and `maxHeight` behaviour is untouched.

@@ -15,6 +15,25 @@
     private StyleOption styleValue;
     private TextStyleOption textStyleValue;
     private ValueOption widthValue;
+    private ValueOption maxWidthValue;
+
+        [Converter(typeof(ObjectConverter), false)][Converter(typeof(PixelPercentageValueConverter), false)][Converter(typeof(PixelPercentageConverter), false)][Converter(typeof(ConverterBase2), false)][Validator(typeof(BoundedValueValidator), false, 0, 1)]
+        public ValueOption maxWidth
+        {
+            get
+            {
+                return this.maxWidthValue;
+            }
+
+            set
+            {
+                value = new BoundedValueValidator(false, 0, 1, false, false, false).validate(value, "maxWidth", this);
+                if (this.maxWidthValue != value)
+                {
+                    this.maxWidthValue = value;
+                }
+            }
+        }
 
         [Converter(typeof(ObjectConverter), false)][Converter(typeof(ValueOptionConverter3), false)][Converter(typeof(PixelPercentageConverter), false)][Converter(typeof(ValueOptionConverter2), false)][Validator(typeof(ValueOptionValidator), false)]
         public ValueOption width
@@ -186,6 +205,7 @@
             this.styleValue = default(StyleOption);
             this.textStyleValue = default(TextStyleOption);
             this.widthValue = default(ValueOption);
+            this.maxWidthValue = default(ValueOption);
             if (json.HasValue)
             {
                 JsonHelper.ApplyStrictOptions<ChartTitle>(this, json, strictMode);
